When a step of the device activation dialog does not offer Next, Cancel or Back, that button is always hidden but keeps its place, so steps with few buttons show gaps in the button row. The window hosting the dialog should be able to choose that unavailable buttons give up their space instead. The choice applies to all three buttons alike, can be made before the first step is set, and takes effect at once if changed while a step is showing. Unless the window asks for it, everything must look and behave as it does today.

The three visibility getters, NextButtonVisibility, CancelButtonVisibility and GoBackButtonVisibility, all do the same thing. Each asks the current step one question, CanNext, CanCancel or CanGoBack, and answers Visibility.Visible for true and Visibility.Hidden for false. There is no third outcome and nothing outside the step can influence the result.

In WPF, Hidden means the element is not drawn but still takes part in layout. That is deliberate here: the comment in the Next getter says Hidden is used rather than Collapsed so the remaining buttons keep their positions. It is a sensible default while a user clicks through steps, because Next does not jump about under the pointer. The cost is that a step offering only one button leaves the places of the other two empty, and a host that prefers a compact row has no way to say so.

The need is therefore a layout preference, not a different answer from the steps. A step knows whether going back makes sense; it should not also have to know how the surrounding window wants to fill the space. That is why I do not want to push this into IDeviceActivationDialog. Doing so would also oblige every step to implement another member for something that is the same across the whole dialog.

The view model is the natural owner, since it already turns the yes or no of a step into a Visibility. I add a boolean property, CollapseUnavailableButtons, backed by a field that starts as false. With false the getters answer Hidden as now; with true they answer Collapsed. The window keeps its view model in a private field and creates it with the parameterless constructor, so a property fits that better than a new constructor argument would, and the existing construction goes on compiling untouched.

I considered exposing a property of type Visibility that names the value to use for an unavailable button. It reads flexibly, but it would accept Visible, and then a step that refuses Cancel would still show a Cancel button. A boolean offers exactly the two meaningful choices and leaves no bad value to reject. A separate switch per button is also possible, but the row is one visual unit, and three switches would mostly invite inconsistent combinations.

With a third outcome, repeating the decision in each getter would triple the branching and make it easy for one button to drift from the others. I move the mapping into one private method, GetButtonVisibility, which takes the step's answer and returns the visibility. Each getter then becomes a single line that passes its own question. The comment about keeping positions moves along with the decision, because that is where both alternatives now stand side by side.

Take a last step where CanNext returns true while CanCancel and CanGoBack return false. Under the present getters the result is Visible, Hidden, Hidden, so two empty places remain. Under the new code with the option left at false the result is the same three values. With the option at true it is Visible, Collapsed, Collapsed, and the two refused buttons no longer claim any space.

Take instead a step that answers true to all three questions. The result is Visible three times under the present code and three times under the new code, whichever way the option is set. The option only ever matters for a false answer, because GetButtonVisibility returns Visible before it looks at the field.

Bindings only ask again when they are told to, so changing the option while a step is on screen must notify the three visibility properties. Calling the full UpdateButtonsStatus would work, but it would also announce NextButtonText, GoBackButtonText and AutomationName, none of which depend on the option. I split the three visibility notifications into UpdateButtonsVisibility and let UpdateButtonsStatus call it first. Those three are already the first ones raised, so a full refresh still announces the same six names in the same order.

There is one trap in the setter. The step field is null until first assigned, and its comment warns that CurrentDialog must be set before the button getters are read. A host will most likely choose the layout right after constructing the view model, before any step exists. If the setter announced the visibility properties at that moment, an attached binding would read a getter that dereferences null. So the setter stores the value and announces the option itself, but refreshes the button visibilities only when there is a step. Nothing is lost, since assigning a new step notifies all six button-related properties, and the getters then read the stored value.

Setting the option to the value it already has returns early and raises nothing. There is no new state for the bindings to pick up in that case, and it saves a pointless layout pass if a host assigns the value repeatedly.

Some comments need to follow. The header gains a sentence on the option, since it summarises how the button properties are derived. The Back getter says that the Back button of DeviceComputerActivationSuccDialog is hidden; with the option on it would be collapsed, so the wording becomes that it is not shown. The note in UpdateButtonsStatus about where a new computed property must be registered has to mention the second method, or the next person adds a visibility in the wrong one and it misses the refresh on an option change.

One thing still has to be checked in the window's markup. Collapsed only closes the gap if the panel sizes itself to its children, as a StackPanel or automatically sized grid columns do; fixed-width columns would keep their width regardless. That does not affect the default, and a host that turns the option on probably wants to look at its layout anyway. Turning it on for the existing window is a separate decision, so I leave it off there.

A test can use a small fake step with settable answers. It should pin that a fresh view model reports false for the option and Hidden for each refused button, that true yields Collapsed for each of the three, and that an offered button is Visible in both modes. It should also set the option before any step and check that only the option's own name is announced, then change it with a step present and check that the three visibility names follow while the text names do not. A last check that a step's UIStatusChanged still announces all six names in the present order guards the split.

@@ -3,7 +3,9 @@
  * IDeviceActivationDialog, and the button visibility and text properties are read from it each
  * time a binding asks. Assigning a new step moves the UIStatusChanged subscription and notifies
  * all six button-related properties, and a step can raise UIStatusChanged to trigger the same
- * refresh.
+ * refresh. CollapseUnavailableButtons decides whether a button that the step does not offer is
+ * hidden in place, which is the default, or collapsed so that it takes no space; changing it
+ * notifies the three visibility properties.
  */
 using DE.Model.Activation;
 using DE.View.Activation;
@@ -20,6 +22,11 @@
          /// </summary>
          IDeviceActivationDialog _currentDialog = null;
 
+         /// <summary>
+         /// False keeps the place of an unavailable button empty; true gives the place up.
+         /// </summary>
+         bool _collapseUnavailableButtons = false;
+
         #region 构造方法
 
         public DeviceActivationDialogViewModel()
@@ -57,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether a button that the current step does not offer gives up its place. False, the
+        /// default, hides the button and leaves a gap; true collapses it.
+        /// </summary>
+        public bool CollapseUnavailableButtons
+        {
+            get { return _collapseUnavailableButtons; }
+            set
+            {
+                if (_collapseUnavailableButtons == value)
+                    return;
+
+                _collapseUnavailableButtons = value;
+                OnPropertyChanged("CollapseUnavailableButtons");
+
+                // The visibility getters need a step. Before the first one there is nothing to
+                // refresh, and assigning it notifies them anyway.
+                if (_currentDialog != null)
+                {
+                    UpdateButtonsVisibility();
+                }
+            }
+        }
+
         #region UIStatusChanged
 
         /// <summary>
@@ -75,31 +106,54 @@
         private void UpdateButtonsStatus()
         {
             // Unlike the copy dialog, this also notifies GoBackButtonVisibility and
-            // GoBackButtonText. A new computed property must be added here for it to refresh.
+            // GoBackButtonText. A new computed property must be added here for it to refresh, or
+            // to UpdateButtonsVisibility if it is the visibility of a button.
+            UpdateButtonsVisibility();
+            OnPropertyChanged("NextButtonText");
+            OnPropertyChanged("GoBackButtonText");
+            OnPropertyChanged("AutomationName");
+        }
+
+        /// <summary>
+        /// Notifies only the properties that depend on CollapseUnavailableButtons.
+        /// </summary>
+        private void UpdateButtonsVisibility()
+        {
             OnPropertyChanged("NextButtonVisibility");
             OnPropertyChanged("CancelButtonVisibility");
             OnPropertyChanged("GoBackButtonVisibility");
-            OnPropertyChanged("NextButtonText");
-            OnPropertyChanged("GoBackButtonText");
-            OnPropertyChanged("AutomationName");
         }
 
         #endregion
 
         #region Button Properties
 
+        /// <summary>
+        /// Turns the step's answer about one button into the visibility of that button.
+        /// </summary>
+        /// <param name="available">Whether the current step offers the button.</param>
+        private Visibility GetButtonVisibility(bool available)
+        {
+            if (available)
+            {
+                return Visibility.Visible;
+            }
+
+            if (_collapseUnavailableButtons)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Hidden rather than Collapsed by default, so the remaining buttons keep their
+            // positions.
+            return Visibility.Hidden;
+        }
+
         public Visibility NextButtonVisibility
         {
             get
             {
-                if(CurrentDialog.CanNext())
-                {
-                    return Visibility.Visible;
-                }else
-                {
-                    // Hidden rather than Collapsed, so the remaining buttons keep their positions.
-                    return Visibility.Hidden;
-                }
+                return GetButtonVisibility(CurrentDialog.CanNext());
             }
         }
 
@@ -107,14 +161,7 @@
         {
             get
             {
-                if (CurrentDialog.CanCancel())
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Hidden;
-                }
+                return GetButtonVisibility(CurrentDialog.CanCancel());
             }
         }
 
@@ -123,15 +170,8 @@
             get
             {
                 // DeviceComputerActivationSuccDialog, for example, returns false here, so its Back
-                // button is hidden.
-                if (CurrentDialog.CanGoBack())
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Hidden;
-                }
+                // button is not shown.
+                return GetButtonVisibility(CurrentDialog.CanGoBack());
             }
         }
 
